Bare six-digit stock codes from a TDX block or a THS watchlist are often filed under the wrong market, or not imported at all. Probing only ever tries Shenzhen and then Shanghai. A Shenzhen entry wins whenever the quote feed returns any entry for it, even one that is not a valid quote. Beijing exchange codes never resolve.

Market detection should consider all three markets. A real, valid quote should beat a placeholder. When several markets answer, the choice should follow what the code's leading digits suggest. Imported watchlists should then match what the user actually holds.

Today ProbeMarkets builds one batch of two candidates per code, "sz" plus the code and "sh" plus the code, and sends it to MarketData.GetQuotes. It then maps each code to the sz candidate if that key is present in the returned dictionary. Failing that it uses the sh candidate, and failing that it leaves the code out. The method's own comment states two weaknesses: presence of a key is enough, and no bj variant is ever tried.

Presence without validity is the real trap. The same file checks US codes through UsOk, which requires a non-null quote whose Valid flag is set. That strongly suggests GetQuotes can hand back entries that exist but are not valid, probably an empty quote for a symbol the feed does not know. If the feed does that for "sz600519", the current loop maps 600519 to sz600519 even though the stock trades in Shanghai. The sh candidate is never looked at, because the sz key exists. So every Shanghai stock, ETF and index in a bare-code list can land in the wrong market, depending only on how the feed treats unknown symbols.

The missing Beijing market is a plain gap. ParseBlkCode already turns seven-digit lines with a leading '2' into bj codes, so the program knows the market exists. A bare "830799" or "430047" from a THS SelfStock file, or from a 33# line, can only come back as sz or sh. In practice it comes back unresolved, or under a wrong prefix if the feed returns placeholders.

Both callers depend on this one method. ImportBlkFile sends it the codes that ParseBlkCode flagged for probing but that do not start with "gb_". ImportThsFile sends it every six-digit item from the selfstock field. Fixing the choice here fixes both imports, and no caller needs to change. TdxWatchlistRead reaches it through ImportBlkFile with a null progress callback, and it still gets an ImportResult of the same shape.

The plan has three parts. First, every code is tried under all three prefixes in the same single batch, so the number of GetQuotes calls stays at one. Second, each code gets a preference order of markets taken from its leading digits. Third, the pick is the first market in that order whose quote is valid according to UsOk. Only if no market has a valid quote does it fall back to the first market in that order whose key is merely present. The fallback keeps the old presence-only behaviour for the case where nothing is valid. That case probably includes suspended or otherwise quiet symbols that the feed still lists. Without the fallback, codes that import today would start dropping into Unresolved.

The code itself suggests a cheaper alternative: guess the market from the leading digits alone and skip the quotes. I reject it. 000001 is both Ping An in Shenzhen and the Shanghai composite index. 000300 has no Shenzhen listing but is the CSI 300 in Shanghai. 900xxx is a Shanghai B share while 920xxx is a newer Beijing code. Digits alone misfile those, so the quote check stays the authority and the digit order only decides between markets that answer equally well. Dropping the sz-first rule outright and trusting validity alone would also work most of the time. But when two markets both hold valid quotes, as with 000001, something still has to decide, and a fixed sz-first order is exactly what misfiles Shanghai codes when validity is missing.

The order rules are kept small. Codes starting with "92" lean to bj. A leading '4' or '8' leans to bj. A leading '6', '5' or '9' leans to sh, and so does "11" (Shanghai convertible bonds). Everything else, including 0, 2, 3 and other 1xx codes, leans to sz. Each order still lists all three markets, so a wrong lean costs nothing when only one market has a valid quote. The three orders are shared static arrays, not rebuilt per code.

Now two examples. Take 600519, and suppose the feed returns a non-valid placeholder for sz600519 and a valid quote for sh600519. Today the sz key is present, so the result is sz600519. With the new lines the order is sh, sz, bj. sh600519 passes UsOk, so the result is sh600519. Take 000001 where sz000001 and sh000001 are both valid. Today the result is sz000001, and with the new lines the order is sz, sh, bj, so it is still sz000001. The common Shenzhen case does not move.

A Beijing example: 830799 with a valid bj830799. Today the batch holds only sz830799 and sh830799, so the code is either missing from the result or filed under a placeholder. With the new lines bj830799 is in the batch and is first in the bj-leaning order, so the result is bj830799.

There are edge cases. The same bare code can appear twice in a block, for example as a 33# line and as a plain six-digit line. So candidates are built per distinct code through a dictionary of orders, which also keeps duplicates out of the batch. The result stays keyed by the bare code, so ImportBlkFile's lookup of each '%'-marked entry in resolvedViaProbe still works. Exceptions from GetQuotes still propagate: ImportBlkFile turns them into its "解析失败" message and ImportThsFile catches them in its own handler. A null dictionary from GetQuotes still ends in an exception at the fallback's ContainsKey, as it did before. The batch grows from two to three candidates per code. That is the price of considering Beijing, and it is still one request.

The 74# branch of ParseBlkCode matters too. Its result goes to ProbeMarkets when it does not start with "gb_", so such a code is now probed under bj as well. Its comment says "probed as sz or sh" and has to say all three. The comment in ImportThsFile about codes that "neither sz nor sh resolves" also becomes false and needs rewording. The method summary that mentions sz-first probing and the class summary that mentions market detection get updated to match. UsOk's doc already describes exactly the validity rule I am reusing, so it stays as is.

Nothing else in the file changes. FindTdxDirs, the .blk reading, ParseBlkCode's own classification, the gb_ handling and the message formats stay the same. The Unresolved cap of 40 is untouched, and so is the "33#" prefix given to unresolved A-share codes.

A test should fake GetQuotes and pin down five things. A Shanghai code whose sz entry is present but not valid resolves to sh. 000001 with both markets valid resolves to sz. A bj-leaning code with only a valid bj quote resolves to bj. A code whose entries are all present but not valid falls back to the first market in its order, for example sh for a 6xxxxx code. A code missing from every key stays out of the result. It should also check that the single GetQuotes call receives three candidates per distinct code and no duplicates.

@@ -28,7 +28,7 @@
     ///       74#XXX -> 美股, 由 UsQuote 转码后核对
     ///       12# -> 港股, 跳过
     ///       10#/11#/73#/78# -> 宏观/板块符, 跳过
-    /// 3) 市场探测通过批量取报价完成。</summary>
+    /// 3) 市场探测通过批量取报价完成 (沪/深/北三市, 按代码开头定优先次序, 有效报价优先)。</summary>
     public static class TdxImport
     {
         /// <summary>
@@ -368,7 +368,7 @@
                 if (code.Length == 0) return null;
                 needProbe = true;
                 // ImportBlkFile sends this result to the US check only if it starts with "gb_";
-                // any other result is treated like a six-digit code and probed as sz or sh.
+                // any other result is treated like a six-digit code and probed as sz, sh or bj.
                 return UsQuote.ToMarketCode(code);
             }
 
@@ -436,6 +436,27 @@
         {
             foreach (char c in s) if (c < '0' || c > '9') return false;
             return s.Length > 0;
+        }
+
+        static readonly string[] ShFirst = new string[] { "sh", "sz", "bj" };
+        static readonly string[] SzFirst = new string[] { "sz", "sh", "bj" };
+        static readonly string[] BjFirst = new string[] { "bj", "sz", "sh" };
+
+        /// <summary>
+        /// Preference order of markets for a bare code, from its leading digits: 92 leans to bj,
+        /// 4 and 8 lean to bj, 6, 5, 9 and 11 lean to sh, and everything else, including 0, 2, 3
+        /// and other 1 codes, leans to sz. Every order lists all three markets; the order only
+        /// decides between markets whose quotes are equally good.
+        /// </summary>
+        static string[] MarketOrder(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return SzFirst;
+            if (code.StartsWith("92")) return BjFirst;
+            char h = code[0];
+            if (h == '4' || h == '8') return BjFirst;
+            if (h == '6' || h == '5' || h == '9') return ShFirst;
+            if (code.StartsWith("11")) return ShFirst;
+            return SzFirst;
         }
 
         // ---------- BLK 文件读取 ----------
@@ -581,26 +602,39 @@
             }
         }
 
-        /// <summary>批量取报价, 用有报价的市场前缀确认 6 位码(sz 优先, 其次 sh).</summary>
+        /// <summary>批量取报价, 用有报价的市场前缀确认 6 位码(sz / sh / bj).
+        /// 候选次序由代码开头决定, 有效报价优先于仅有键的报价.</summary>
         public static Dictionary<string, string> ProbeMarkets(List<string> pureCodes)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
             List<string> tries = new List<string>();
-            // Every code is tried as both sz and sh in a single batch; for example, "600519"
-            // becomes "sz600519" and "sh600519". No bj variant is tried, so a bare code never
-            // resolves to bj.
-            foreach (string c in pureCodes) { tries.Add("sz" + c); tries.Add("sh" + c); }
+            // Every distinct code is tried under all three markets in a single batch, in the
+            // order MarketOrder gives; for example, "600519" becomes "sh600519", "sz600519" and
+            // "bj600519".
+            Dictionary<string, string[]> orders = new Dictionary<string, string[]>();
+            foreach (string c in pureCodes)
+            {
+                if (orders.ContainsKey(c)) continue;
+                string[] order = MarketOrder(c);
+                orders[c] = order;
+                foreach (string m in order) tries.Add(m + c);
+            }
             if (tries.Count == 0) return result;
-            // Exceptions from GetQuotes propagate to the caller. Presence of a key is enough here;
-            // Valid is not checked.
+            // Exceptions from GetQuotes propagate to the caller.
             Dictionary<string, Quote> quotes = MarketData.GetQuotes(tries);
-            foreach (string c in pureCodes)
-            {
-                string szp = "sz" + c, shp = "sh" + c;
-                // sz wins whenever its key is present, so a code quoted under both prefixes maps
-                // to sz. A code with neither key is left out of the result.
-                if (quotes.ContainsKey(szp)) result[c] = szp;
-                else if (quotes.ContainsKey(shp)) result[c] = shp;
+            foreach (KeyValuePair<string, string[]> kv in orders)
+            {
+                string c = kv.Key;
+                string pick = null;
+                // First choice: the first market, in preference order, whose quote reports Valid.
+                foreach (string m in kv.Value)
+                    if (UsOk(quotes, m + c)) { pick = m + c; break; }
+                // Fallback: the first market whose key is merely present, so a code whose quotes
+                // all report not Valid still resolves. A code with no key at all is left out.
+                if (pick == null)
+                    foreach (string m in kv.Value)
+                        if (quotes.ContainsKey(m + c)) { pick = m + c; break; }
+                if (pick != null) result[c] = pick;
             }
             return result;
         }
@@ -890,8 +924,8 @@
                 Dictionary<string, string> resolved = ProbeMarkets(cands);
                 foreach (string c in items)
                 {
-                    // A code that neither sz nor sh resolves is reported as unresolved, within the
-                    // same cap of 40.
+                    // A code that no market (sz, sh or bj) resolves is reported as unresolved,
+                    // within the same cap of 40.
                     string mkt; if (!resolved.TryGetValue(c, out mkt)) { if (res.Unresolved.Count < 40) res.Unresolved.Add(c); continue; }
                     if (!res.Codes.Contains(mkt)) { res.Codes.Add(mkt); res.Names.Add(""); }
                 }
